When a subgrid is switched to a different gas, energies already filled in stay put and the volume flows shift to match. Some users know the flows, not the energies. Let callers ask for flows to be kept and energies recalculated, with existing calls behaving as before.

UpdateEnergyValues takes only a subgrid, sets GCV and Density from its gas, and then goes through the elements. An energy figure of zero counts as not entered and is derived from the flow; otherwise the energy normally wins and the flow is recalculated. The first call therefore fills the energies in, and from then on they drive the flows. A caller whose measured figures are flows has no way to say so.

Take a consumer with Q_m3h 10 and E_kW 100, at a heating value equivalent to 10 kWh per cubic metre. If the gas changes to one of 8, a call today keeps E_kW at 100 and moves Q_m3h to 12.5. With flowGoverns set to true, Q_m3h stays 10 and E_kW becomes 80. Without the argument the result is still 100 and 12.5.

The zero convention already gives me the derivation I need, so I clear the energy figures up front when the option is on and let the existing conversions refill them. Threading the flag through every zero check would touch each element kind, most of them twice, for the same result. An optional parameter defaulting to false leaves ordinary calls alone; any place that passes the method as a delegate would need a lambda, which still has to be checked.

The option has a price: an element with an energy but no flow loses that energy, because its zero flow is taken at face value. I want that stated in the parameter's documentation, since keeping such energies would mix two sources of truth in one call. With a heating value that is not positive, energies end at zero either way. Tests should pin down the gas switch in both modes, the zero flow case, and that peak and yearly, maximum and minimum, and maximum and base figures all follow their flows.

@@ -16,13 +16,30 @@
     /// </summary>
     /// <param name="subGrid">The subgrid containing the elements whose energy values need to be updated. When the subgrid's gas
     /// heating value is not positive, the energy values are reset to zero.</param>
-    public static void UpdateEnergyValues(ISubGrid subGrid)
+    /// <param name="flowGoverns">By default a nonzero energy figure normally takes precedence and its flow is
+    /// recalculated from it. When true, the flow figures are kept and every energy figure is recalculated from its
+    /// flow instead, so an element with an energy but a zero flow loses that energy.</param>
+    public static void UpdateEnergyValues(ISubGrid subGrid, bool flowGoverns = false)
     {
         var units = Units.Instance;
         // Units.Instance is shared, so setting the heating value and density here affects every
         // later conversion that goes through it, not only the ones in this method.
         units.GCV = subGrid.Gas.Hi;
         units.Density = subGrid.Gas.Dens;
+
+        // Energy figures of zero are derived from the flow below, so clearing them all first makes
+        // the flow figures win.
+        if (flowGoverns)
+        {
+            foreach (var pc in subGrid.ProfileConsumers.Cast<ProfileConsumer>())
+                pc.Epeak_kW = pc.Esyc_kWhy = 0;
+            foreach (var st in subGrid.Stations)
+                st.Emax_kW = st.Emin_kW = 0;
+            foreach (var co in subGrid.Consumers)
+                co.E_kW = 0;
+            foreach (var sc in subGrid.SmallCustomerDefinitions)
+                sc.Emax_kW = sc.Ebase_kW = 0;
+        }
 
         // Profile consumers
         foreach (var pc in subGrid.ProfileConsumers.Cast<ProfileConsumer>())
